An ns_trinhdo can be mapped to XML only one object at a time, so moving the whole catalogue between databases is left to each caller. A caller who does it by hand carries over the foreign ID, can bring in blank or repeated Ma values, and fails on lazy-loading proxies. We want the class to read and write a complete catalogue as XML through a stream. Entries should come out ordered by Index, with Ma trimmed and ID at 0, and a blank or repeated Ma should be refused with its position. Existing single-object XML must stay as it is.

The class already declares how one object looks in XML: it relies on public read-write properties and a public parameterless constructor, and its comments say so. What it lacks is anything for a set of objects. A catalogue is only useful as a whole, so anyone who wants to move one has to build the list serialization outside the class and rediscover the rules that the class itself knows about.

Three of those rules are easy to get wrong. ID is an ordinary public property, so it travels through XML like the others, yet the comment on its field says 0 marks an instance with no stored row. Ma has a plain setter that accepts anything. And the members are virtual so that NHibernate can subclass the entity, while XmlSerializer built for the base type rejects a runtime subclass it was not told about. None of this matters for one hand-made object, but all of it matters for a catalogue taken from one database to another.

The ID case is the most harmful. Suppose a file holds an entry with ID 7, Ma "02" and Index 2. Deserializing it through the present mapping gives an object whose ID is 7, which looks like row 7 of the receiving database, whatever that row is. The screen that maintains this catalogue fills ID from its grid row and collects objects for add-or-update, and the service deletes by ID, so the key really does decide which row is touched. I want an entry that comes from a file to have ID 0, the value this class already uses for an object not stored yet.

I put reading and writing on the entity as two static methods, since the mapping attributes and the meaning of ID live here. Both go through one private helper that builds fresh plain objects from Ma, Ten and Index. The copy solves two things together: it never takes the key, and it always yields exact ns_trinhdo instances, so a proxy in the input no longer reaches the serializer. Reading a proxy's properties may still load it, so the session probably has to be open while a catalogue is written; that is the normal NHibernate condition.

An alternative is to mark ID with XmlIgnore. That would be shorter, but it would change the XML of a single object, and saved files or other code may rely on that element. Leaving the property mapping alone means a catalogue entry still contains an ID element, simply with 0 in it. That is slightly redundant but harmless, and a file prepared elsewhere with other ID values is treated the same way on reading.

For Ma, I refuse an entry that is null or has a blank code, and I refuse a repeated code. Elsewhere in the program sibling catalogues are searched by Ma with an ordinary equality test that takes the first match, so a second entry with the same code would probably never be found by such a search. The repeat check is therefore case-sensitive too, which is what a HashSet of strings does by default. Codes are trimmed before they are compared, so "01" and "01 " count as the same code.

Take a list with two entries: ID 7, Ma "02 ", Index 2, then ID 4, Ma "01", Index 1. A caller serializing and reading that list with the present mapping alone gets the same order back, with keys 7 and 4 and the trailing space intact. With the new methods the result is Ma "01" followed by Ma "02", both with ID 0. If both entries have Ma "01", the second one raises a FormatException that names the code and position 2. Positions count from 1 in the order of the input, before sorting, so they point to the right place in the file.

Sorting uses OrderBy, which is stable. If a file omits Index everywhere, every value is 0 and the entries stay in file order. Writing runs the helper before touching the stream, so a bad catalogue leaves no half-written output. I take a Stream rather than a text reader so that the XML declaration governs the encoding, which matters for Vietnamese names, and I leave the stream open because the caller owns it. Malformed XML still surfaces as the serializer's own InvalidOperationException.

I use the XmlSerializer constructor that takes only a type, because the framework reuses the generated code for it; the overload with a custom root does not get that reuse. The comment saying every public member is virtual would stop being true with static methods, so it has to speak of instance members. Proxies override only those, so static methods do not disturb them. The notes on ID and Index should also mention their part in a catalogue.

Tests should pin the round trip, including order, trimming and ID 0, plus the refusal of blank and repeated codes with the position in the message. One more should pass a subclass of ns_trinhdo to the writing side to stand for a proxy, and another should confirm that the stream is still usable afterwards and that a refused catalogue writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Serializable covers binary and remoting serialization only. XmlSerializer ignores it and
     /// relies on the public read-write properties and the public parameterless constructor.
+    /// DocDanhSach and GhiDanhSach use the same mapping to move a whole catalogue as xml.
     /// </summary>
     [Serializable()]//Điều này để class có thể ánh xạ xml thì cần phải gạch đi
     //Định danh phần tử xml sẽ tạo ra
@@ -23,7 +25,8 @@
         #region Mapping from xml
         /// <summary>
         /// Stays 0 until the object is saved or loaded, so 0 marks an instance with no stored row
-        /// yet.
+        /// yet. Entries read from a catalogue file also have 0, because a key taken from another
+        /// database says nothing about the rows of this one.
         /// </summary>
         private int _ID; //Khóa
         private string _Ma;
@@ -43,8 +46,8 @@
             }
         }
         /// <summary>
-        /// Every public member is virtual so NHibernate can build lazy-loading proxies by
-        /// overriding it. A non-virtual public member breaks proxy creation.
+        /// Every public instance member is virtual so NHibernate can build lazy-loading proxies by
+        /// overriding it. A non-virtual public instance member breaks proxy creation.
         /// </summary>
         public virtual string Ma
         {
@@ -71,6 +74,7 @@
         #endregion
         /// <summary>
         /// Hidden from the debugger view only. Serialization still writes Index as an element.
+        /// Index also sets the order of the entries in a catalogue file.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Index;
@@ -86,5 +90,51 @@
         public ns_trinhdo()
         {
         }
+        #region Catalogue xml
+        /// <summary>
+        /// Reads a whole catalogue, ordered by Index, and leaves the stream open. Every entry has
+        /// ID 0. Throws FormatException when a Ma is blank or repeated.
+        /// </summary>
+        public static List<ns_trinhdo> DocDanhSach(Stream nguon)
+        {
+            var serializer = new XmlSerializer(typeof(List<ns_trinhdo>));
+            return LapDanhSach((List<ns_trinhdo>)serializer.Deserialize(nguon));
+        }
+        /// <summary>
+        /// Writes a whole catalogue that DocDanhSach can read back, and leaves the stream open.
+        /// The entries are checked first, so a refused catalogue writes nothing.
+        /// </summary>
+        public static void GhiDanhSach(Stream dich, IEnumerable<ns_trinhdo> danhSach)
+        {
+            List<ns_trinhdo> ketQua = LapDanhSach(danhSach);
+            var serializer = new XmlSerializer(typeof(List<ns_trinhdo>));
+            serializer.Serialize(dich, ketQua);
+        }
+        /// <summary>
+        /// Copies the entries into plain objects without their ID. XmlSerializer rejects NHibernate
+        /// proxies, so the originals must not be passed to it.
+        /// </summary>
+        private static List<ns_trinhdo> LapDanhSach(IEnumerable<ns_trinhdo> nguon)
+        {
+            var ketQua = new List<ns_trinhdo>();
+            var daCo = new HashSet<string>();
+            int viTri = 0;
+            foreach (ns_trinhdo goc in nguon)
+            {
+                viTri++;
+                if (goc == null || string.IsNullOrWhiteSpace(goc.Ma))
+                {
+                    throw new FormatException(string.Format("Mục thứ {0} không có Ma.", viTri));
+                }
+                string ma = goc.Ma.Trim();
+                if (!daCo.Add(ma))
+                {
+                    throw new FormatException(string.Format("Ma '{0}' ở mục thứ {1} bị trùng.", ma, viTri));
+                }
+                ketQua.Add(new ns_trinhdo { Ma = ma, Ten = goc.Ten, Index = goc.Index });
+            }
+            return ketQua.OrderBy(x => x.Index).ToList();
+        }
+        #endregion
     }
 }
